The freed-space history and the daily free-space log compare drive names as plain strings, so the same drive spelt two ways counts as two drives. One caller records freed browser data under the full root path ("C:\"). Others use the letter and colon ("C:"). The per-drive summary asks for the short form, so that freed space never shows up in it. Every spelling of a drive should be treated as one drive when recording and when reading. Records already stored under another spelling should be picked up too, and should not give a day two points on the graph.

Both logs here are keyed by drive. `AddFreed` writes whatever `drive` string it is handed straight into the second field of the line. `Freed` keeps only lines whose second field equals the requested drive under `StringComparison.OrdinalIgnoreCase`. `LogFree` uses the same exact comparison to decide which lines belong to the drive it is updating. Case is forgiven, but nothing else is. "C:", "C:\" and "c" are three different drives to this code.

The program does pass different spellings. Most callers pass a two-character form, either `drive.Letter` or a root cut down with `Substring(0, 2)`. The browser-data path passes `Path.GetPathRoot(Environment.SystemDirectory)` as it is, which ends in a backslash. The summary asks `Freed(d.Letter)`, which is probably the two-character form. A browser clean on the system drive is therefore written as "C:\". The summary's read for "C:" skips it, and that freed space never reaches the per-day, week, month or total figures.

Fixing the one caller would hide today's case but leave the trap in place for the next caller. Records already on disk would stay invisible. So I want the store itself to own what a drive key is. Every drive string that comes in, or is read back from a file, goes through one small normalising step before it is written or compared. That gives one rule in one place. Old records written under any spelling line up with new ones without a migration pass over `freed.txt`.

The normal form is the upper-case letter and a colon. If the trimmed string starts with an ASCII letter and is either just that letter or that letter followed by ':', the key is the letter and colon. So "c", "C:", "c:\" and "C:\Windows" all become "C:". Anything else is trimmed and kept as it is, for example a UNC path or an empty string, because there is no letter to collapse to. Tabs in that remainder become spaces, as the label already does, so a key can never add a field to a line. I keep the letter test to ASCII rather than `char.IsLetter`, since drive letters are A to Z. A null drive becomes the empty string. That is what the old concatenation already wrote for null, so `AddFreed` writes the same bytes for it. The only difference is that `Freed(null)` now finds those empty-keyed lines instead of nothing.

In `AddFreed` the second field becomes the normalised key, and the comment about the line layout says so. The layout stays ticks, drive, bytes and label, separated by tabs. Nothing that reads the file needs a new parser. The only change is which spelling of a drive goes in.

In `Freed` I normalise the requested drive once, before the loop. Each stored field is normalised before comparing. That is what makes old "C:\" lines count for "C:". The ordinal, case-ignoring comparison can stay, although both sides are upper-case by then when they start with a drive letter. Unparseable lines are still skipped, and the result is still in file order.

Take an example. Suppose the file holds "t1\tC:\\\t500\tBrowser data" and "t2\tC:\t200\tJunk files", and the summary asks for "C:". Today the first line's field "C:\" does not equal "C:", so the list is just (t2, 200). With normalisation both fields give "C:", and the list is (t1, 500), (t2, 200). The 500 bytes the browser clean freed now reach the totals.

`LogFree` needs more than a changed comparison, because it also rewrites its file. Once spellings are merged, a past day can have two readings for what is now one drive. One would be "2024-05-01\tC:\\\t100" written under the old spelling, the other "2024-05-01\tC:\t120". The header comment promises one reading per day per drive, and the graph would otherwise draw two points on one day. So I collect this drive's readings in a dictionary keyed by `t.Date`, where a later line in the file overwrites an earlier one. I also remember where each day's line sits in `keep`. When a second line for the same day turns up, the earlier entry in `keep` is set to null, and all nulls are removed after the loop. This drops the duplicate from the file while leaving every other line where it was. That matters because the 400-line cap trims from the front, and I do not want that order disturbed.

The lines for this drive that survive are written back with the second field replaced by the normal key. Any other fields on the line are kept, since I rebuild it by joining the split parts. Over time the file settles on one spelling, and later reads have less to merge. Lines that belong to other drives are still written back exactly as they were read. Today's reading for this drive is still left out of both the list and the file, and then added once under the normal key, so a re-scan still replaces it.

In the example above, take a call to `LogFree("C:", 130)` on a later day. Today the first line is treated as another drive's and passed through untouched. The second becomes a list entry (2024-05-01, 120), and the list ends with today at 130. With the new code both lines match. The second overwrites the first in the dictionary, so the list is (2024-05-01, 120) and today at 130. The file keeps a single "2024-05-01\tC:\t120" line in the second line's place, followed by today's line.

One small detail: list entries are now keyed by `t.Date`, where they used to be keyed by `t`. The writer only ever produces "yyyy-MM-dd", which parses to midnight, so for lines this class wrote the keys are identical. A hand-edited line with a time of day would now be placed at the start of its day. That fits a per-day graph. The sort and the cut to the last thirty still run after the list is built, so the thirty kept are still the latest by day.

I considered normalising in `Summary` or at each caller instead. That would leave `Freed` and `LogFree` treating spellings as different drives, and it would not fix lines already stored. I also considered a one-time rewrite of `freed.txt`. Normalising on read does the same job with no extra file pass, and it leaves the append-only file's lines as they were.

A test should pin down several cases. `AddFreed("C:\\", ...)` followed by `Freed("c:")` returns that entry. `Freed("C:")` still returns "C:" lines and still skips "D:" lines. A free-space file with the same past day under "C:\" and "C:" yields one list entry with the later value and one line in the rewritten file, in the later line's position. Today's earlier reading is replaced rather than duplicated. Another drive's line comes back byte for byte. A UNC-like or empty drive string is passed through unchanged except for trimming, rather than being collapsed into a letter.

@@ -12,24 +12,40 @@
         static string FreeLogFile { get { return Path.Combine(App.DataDir, "free-space.txt"); } }
         static string SettingsFile { get { return Path.Combine(App.DataDir, "settings.txt"); } }
 
+        // Drive keys are kept in one form, the letter and a colon in upper case ("C:"), however the
+        // caller spells the drive: "c", "C:", "c:\" and "C:\Windows" all give "C:". Anything that
+        // does not start with a drive letter is trimmed and kept as it is, with tabs made spaces so
+        // a key never adds a field to a line.
+        static string DriveKey(string drive)
+        {
+            var d = (drive ?? "").Trim();
+            if (d.Length >= 1 && ((d[0] >= 'A' && d[0] <= 'Z') || (d[0] >= 'a' && d[0] <= 'z'))
+                && (d.Length == 1 || d[1] == ':'))
+                return char.ToUpperInvariant(d[0]) + ":";
+            return d.Replace('\t', ' ');
+        }
+
         public static void AddFreed(string drive, long bytes, string what)
         {
             try
             {
                 Directory.CreateDirectory(App.DataDir);
-                // Each line is ticks, drive, bytes and label. Tabs in the label become spaces, so
-                // the split in Freed still finds the fields.
+                // Each line is ticks, drive, bytes and label. The drive goes in its one normal form
+                // ("C:"), so an entry made with "C:\" is found by a reader asking for "C:". Tabs in
+                // the label become spaces, so the split in Freed still finds the fields.
                 File.AppendAllText(FreedFile,
-                    DateTime.Now.Ticks + "\t" + drive + "\t" + bytes + "\t" + (what ?? "").Replace('\t', ' ') + "\r\n",
+                    DateTime.Now.Ticks + "\t" + DriveKey(drive) + "\t" + bytes + "\t" + (what ?? "").Replace('\t', ' ') + "\r\n",
                     Encoding.UTF8);
             }
             catch { }
         }
 
-        /// <summary>Every amount freed on the given drive, in the order it was written.</summary>
+        /// <summary>Every amount freed on the given drive, however the drive was spelt when the
+        /// amount was recorded, in the order it was written.</summary>
         public static List<KeyValuePair<DateTime, long>> Freed(string drive)
         {
             var list = new List<KeyValuePair<DateTime, long>>();
+            var key = DriveKey(drive);
             try
             {
                 if (File.Exists(FreedFile))
@@ -37,9 +53,10 @@
                     {
                         var p = line.Split('\t');
                         // Lines that do not parse, or that belong to other drives, are skipped
-                        // rather than failing the read.
+                        // rather than failing the read. The stored drive is normalised too, so
+                        // lines written under another spelling of the same drive still count.
                         if (p.Length >= 3 && Int64.TryParse(p[0], out long t) && Int64.TryParse(p[2], out long b)
-                            && string.Equals(p[1], drive, StringComparison.OrdinalIgnoreCase))
+                            && string.Equals(DriveKey(p[1]), key, StringComparison.OrdinalIgnoreCase))
                             list.Add(new KeyValuePair<DateTime, long>(new DateTime(t), b));
                     }
             }
@@ -48,12 +65,19 @@
         }
 
         // The graph's picture of free space, per calendar day. One free-space reading per day is kept
-        // per drive: re-scanning replaces today's, every other readable line passes through, and the
+        // per drive, whatever spelling of the drive a line was written under: re-scanning replaces
+        // today's, a later line for an earlier day replaces the first one, this drive's lines are
+        // written back under its normal key, other drives' readable lines pass through, and the
         // whole file is capped at 400 lines so it stays bounded.
         public static List<KeyValuePair<DateTime, long>> LogFree(string drive, long free)
         {
             var list = new List<KeyValuePair<DateTime, long>>();
             var keep = new List<string>();
+            var key = DriveKey(drive);
+            // This drive's readings by day, and where each day's line sits in keep, so a second
+            // line for the same day can take the place of the first.
+            var days = new Dictionary<DateTime, long>();
+            var at = new Dictionary<DateTime, int>();
             try
             {
                 if (File.Exists(FreeLogFile))
@@ -64,20 +88,30 @@
                         // written below.
                         if (p.Length < 3 || !DateTime.TryParse(p[0], System.Globalization.CultureInfo.InvariantCulture,
                                 System.Globalization.DateTimeStyles.None, out DateTime t) || !Int64.TryParse(p[2], out long b)) continue;
-                        if (string.Equals(p[1], drive, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(DriveKey(p[1]), key, StringComparison.OrdinalIgnoreCase))
                         {
                             // Today's earlier reading is left out of both the list and the file,
                             // so a re-scan replaces it instead of adding a second one.
                             if (t.Date == DateTime.Today) continue;          // today is re-written below
-                            list.Add(new KeyValuePair<DateTime, long>(t, b));
+                            // A day already seen, under this or another spelling of the drive,
+                            // loses its earlier line; the later one wins.
+                            if (at.TryGetValue(t.Date, out int i)) keep[i] = null;
+                            days[t.Date] = b;
+                            at[t.Date] = keep.Count;
+                            // Written back under the normal key, so the file settles on one spelling.
+                            p[1] = key;
+                            keep.Add(string.Join("\t", p));
+                            continue;
                         }
                         // Readable lines for other drives are written back unchanged.
                         keep.Add(line);
                     }
 
+                keep.RemoveAll(l => l == null);
+                foreach (var d in days) list.Add(new KeyValuePair<DateTime, long>(d.Key, d.Value));
                 list.Add(new KeyValuePair<DateTime, long>(DateTime.Today, free));
                 keep.Add(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-                         + "\t" + drive + "\t" + free);
+                         + "\t" + key + "\t" + free);
                 // Trims from the front of the file, so the earliest-written lines go first.
                 if (keep.Count > 400) keep.RemoveRange(0, keep.Count - 400);
                 Directory.CreateDirectory(App.DataDir); File.WriteAllLines(FreeLogFile, keep);
